Every time the mini ranking is reloaded with a non-empty result (filter change, previous or next week), another onInit handler is attached to the rank scroll and never removed. Later loads then refill the rows and hide the loading popup once per earlier load. Each load should run the row setup exactly once.

ShowRank handles the non-empty case by attaching an anonymous delegate with `rankScroll.onInit +=` and then calling `rankScroll.Init(miniRank.Count, idxUser)`. Nothing ever detaches that delegate. Because each closure is a new object, the invocation list grows with every successful load. The handlers read the `miniRank` field and not a captured copy, so they all write the same data. The real problem is the repetition. On the third load, three handlers run: every usable row gets `SetData` three times and `PopupManager.Instance.HideLoading()` is called three times. If a later request has already shown its loading popup by then, an extra hide could dismiss it early. The cost and the side effects keep growing for as long as the screen stays alive, because OnEnable only resets the index and the filter and refreshes the filter switch.

I am turning the body into a private method and subscribing it as a method group. A method group compares equal to itself, so `rankScroll.onInit -= OnRankScrollInit;` followed by `+=` always leaves exactly one subscription. I considered registering the handler once in Awake next to the move handlers. However, `rankScroll.Reset()` runs before every load, and it probably clears or reinitialises the scroll's state. I would still have to check whether it also drops subscribers. Subscribing at the point of use with a remove first behaves correctly in either case. The first load is safe too, because removing a handler that is not subscribed does nothing.

The behaviour of the handler does not change. It still fills the usable rows with entries 0, 1, 2… in order and then hides the loading popup. The empty-rank branch still hides the popup itself and never subscribes, as before. A test should load the rank several times, for example by switching between All and Followed three times, and check that each `Init` call triggers the row setup once and `HideLoading` once.

Example: with the current lines, after the first load and two filter changes, a fourth load calls `SetData` on each row four times and `HideLoading` four times. With the new lines, each of those loads calls `SetData` once per row and `HideLoading` once.

@@ -73,6 +73,20 @@
 
     }
 
+    /// <summary>
+    /// Fills the first usable rows with miniRank entries 0, 1, 2… in order, then hides the loading
+    /// popup.
+    /// </summary>
+    private void OnRankScrollInit(List<GameObject> _usableElements) {
+        int i = 0;
+
+        foreach (GameObject _gameObject in _usableElements) {
+            _gameObject.GetComponent<MiniRankRow>().SetData(miniRank[i], i);
+            i++;
+        }
+        PopupManager.Instance.HideLoading();
+    }
+
     private void OnEnable() {
         // Re-enabling resets the index and the filter to All, so the next LoadRank refetches the
         // current rank and the history.
@@ -162,17 +176,10 @@
                     idxUser = i;
             }
 
-            // Fills the first usable rows with miniRank entries 0, 1, 2… in order, then hides the
-            // loading popup.
-            rankScroll.onInit += delegate (List<GameObject> _usableElements) {
-                int i = 0;
-
-                foreach (GameObject _gameObject in _usableElements) {
-                    _gameObject.GetComponent<MiniRankRow>().SetData(miniRank[i], i);
-                    i++;
-                }
-                PopupManager.Instance.HideLoading();
-            };
+            // Subscribed at most once, so repeated reloads do not stack handlers that refill the
+            // rows and hide the loading popup again.
+            rankScroll.onInit -= OnRankScrollInit;
+            rankScroll.onInit += OnRankScrollInit;
 
             rankScroll.Init(miniRank.Count, idxUser);
         }
